The production instruction screen defines the item positions of a ListView column setting and the codes for visibility, IME and alignment, but nothing says what a whole setting row means. Whoever builds a column must index the array and interpret each code alone, and the alignment numbers do not match the Windows Forms ones, so a cast swaps centre and right. We want setting rows readable as ready-to-use column settings, from which a list header can be made. Blank alignment means left and blank IME means no control. Other bad values must be reported with row and item. Existing names and values stay unchanged.

ListConfIdx describes one row of column settings as six positions: label ID, bound column name, width, visibility, alignment and IME. Next to it, HORIZONATAL_ALIGNMENT, VISIBLE and IME_MODE supply the vocabulary for the last three. The definitions stop there. They say where a value sits and what it may be, but nothing takes a row and gives back a width as a number, visibility as a bool, or the alignment and IME mode as the types a form control accepts.

The cost of that gap is clearest with alignment. HORIZONATAL_ALIGNMENT numbers its members LEFT 0, CENTER 1, RIGHT 2. The Windows Forms HorizontalAlignment enum numbers them Left 0, Right 1, Center 2. The two look interchangeable and a cast compiles without complaint, yet casting CENTER gives Right and casting RIGHT gives Center. Only LEFT survives. Nothing beside the present enum warns about this.

The string codes have a quieter version of the same problem. VISIBLE.ON is "1" and VISIBLE.OFF is "0", so a reader who only compares with ON treats "O", an empty string and "0" alike, and a typo in the settings hides a column with no trace. IME_MODE uses the words "ON" and "OFF", a different convention from VISIBLE, so the two are easy to confuse when each is compared by hand.

I could renumber HORIZONATAL_ALIGNMENT to agree with Windows Forms, but that is the wrong repair. Its numbers are probably what the settings themselves carry, and renumbering would silently change the meaning of existing rows. The enum keeps its values, a remark warns against the cast, and the conversion maps member by member. With that, "1" gives Center and "2" gives Right.

I place each interpretation beside the codes it interprets. VISIBLE and IME_MODE are static classes, so each can hold its own conversion next to its constants. An enum cannot hold a method, so alignment gets a small companion class directly after it. A single converter with all the comparisons would work too, but then a new code could be added in one spot and forgotten in the other.

The alignment item is the one whose written form I cannot settle from the definitions: it could be the number or the member name. I accept both, exactly as the enum spells them, so "1" and "CENTER" mean the same. I avoid Enum.TryParse because it is too generous here: it would take "LEFT,RIGHT" as a combined value equal to RIGHT. Comparing with each member's number and name admits six texts and nothing else.

On top of the three vocabularies I want a type for one column, ListColumnConf, built from a string array. It carries the label ID, bound name, width, visibility, alignment and IME mode as properties with private setters, so a parsed column stays as it was read. Reading many rows goes through ParseAll, which counts rows from 1 so that an error can point at the faulty one.

Take the row "LBL_HINMEI", "HINMEI", "120", "1", "1", "ON". Under the present definitions those are six strings, and the fifth becomes Right if someone converts it to a number and casts it to the Windows Forms enum. With the new reading, the same row gives width 120, visible true, alignment Center and IME mode On. If its fourth item is "0", the width is still 120 but the display width is 0.

That display width exists because a Windows Forms ColumnHeader has no visibility property, so a hidden list column is normally one of zero width. Keeping the configured width separate means the original number is not lost. CreateHeader uses the display width and sets the name from the bound column, while the caller passes the heading text. The setting contains only a label ID, and turning that into words belongs to the language handling, which I leave to the caller.

Width needs some care at the low end. ColumnHeader gives -1 and -2 a meaning, automatic sizing to the contents and to the heading, so rejecting every negative number would take away something a ListView offers. I allow a leading sign and refuse anything below -2. Parsing uses the invariant culture and permits no thousands separators or decimals, so "1,200" and "12.5" are errors on every machine.

Missing values divide into two groups. Alignment and IME are refinements with a natural neutral answer, so a blank item, or a row that ends after visibility, gives Left and NoControl. Width, visibility and the bound name have no safe guess, so a blank there is an error. A blank label ID is allowed, since a hidden key column can reasonably have no heading. Items past the sixth are ignored, which tolerates a trailing separator.

For wrong values I choose a FormatException over a silent default. The message gives the row number, the ListConfIdx member and the offending text, so a third row with "yes" for visibility names row 3, LIST_VISIBLE and "yes". The vocabulary conversions return false instead of throwing, because they know neither the row nor the item; the row reader does and can word the message properly.

Name lookup deserves attention. A form already has a property called ImeMode, and the Spread library also has header types of its own, so I write the Windows Forms types with their full namespace in the new code. Existing definitions are left alone: the screen builds its request keys by calling ToString on the parameter enums, so member names matter as much as values, and I neither rename nor renumber any. The new types are private to the form, as their neighbours are. Code elsewhere in the form that reads column settings by hand probably exists and can move over separately, once its row format has been checked.

A test should pin the three alignment mappings by number and by name, since that is where a plausible simplification would break things. It should also cover a four-item row giving Left and NoControl, "0" giving display width 0 with the configured width intact, -2 accepted and -3 refused, and a bad code in a later row reporting that row's number. As the types are private, such a test needs reflection or has to go through the form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread;
@@ -171,25 +173,33 @@
         /// <summary>
         /// ListViewのプロパティに対するインデックス
         /// </summary>
+        /// <remarks>
+        /// 1列分の設定（文字列配列）内の位置を表します。
+        /// 設定の読み取りは<see cref="ListColumnConf" />を使用してください。
+        /// </remarks>
         private enum ListConfIdx
         {
             /// <summary>ラベルID</summary>
             LIST_LABEL_ID = 0,
             /// <summary>結びつけ先カラム名</summary>
             LIST_BIND_ID,
-            /// <summary>幅</summary>
+            /// <summary>幅（ピクセル。-1は内容、-2は見出しに合わせた自動調整）</summary>
             LIST_WIDTH,
-            /// <summary>表示・非表示</summary>
+            /// <summary>表示・非表示（<see cref="VISIBLE" />の値）</summary>
             LIST_VISIBLE,
-            /// <summary>水平方向の文字揃え指定用</summary>
+            /// <summary>水平方向の文字揃え指定用（<see cref="HORIZONATAL_ALIGNMENT" />の番号または名前。空は左寄せ）</summary>
             LIST_HORIZONATAL_ALIGNMENT,
-            /// <summary>IME指定用</summary>
+            /// <summary>IME指定用（<see cref="IME_MODE" />の値。空は制御なし）</summary>
             LIST_IME_MODE
         }
 
         /// <summary>
         /// 水平方向の文字揃え
         /// </summary>
+        /// <remarks>
+        /// System.Windows.Forms.HorizontalAlignmentとは中央揃えと右寄せの番号が逆です。
+        /// キャストせず、<see cref="HORIZONATAL_ALIGNMENT_CODE" />で変換してください。
+        /// </remarks>
         private enum HORIZONATAL_ALIGNMENT
         {
             /// <summary>左寄せ</summary>
@@ -200,6 +210,51 @@
             RIGHT,
         }
 
+        /// <summary>
+        /// 水平方向の文字揃えの変換
+        /// </summary>
+        private static class HORIZONATAL_ALIGNMENT_CODE
+        {
+            /// <summary>
+            /// 設定値を画面部品の文字揃えに変換する
+            /// </summary>
+            /// <param name="code">設定値（番号または名前）</param>
+            /// <param name="alignment">画面部品の文字揃え</param>
+            /// <returns>変換できた場合true</returns>
+            public static bool TryParse(string code, out System.Windows.Forms.HorizontalAlignment alignment)
+            {
+                foreach (HORIZONATAL_ALIGNMENT value in Enum.GetValues(typeof(HORIZONATAL_ALIGNMENT)))
+                {
+                    if (code == value.ToString("D") || code == value.ToString())
+                    {
+                        alignment = ToFormsAlignment(value);
+                        return true;
+                    }
+                }
+
+                alignment = System.Windows.Forms.HorizontalAlignment.Left;
+                return false;
+            }
+
+            /// <summary>
+            /// 列挙値を画面部品の文字揃えに変換する
+            /// </summary>
+            /// <param name="value">水平方向の文字揃え</param>
+            /// <returns>画面部品の文字揃え</returns>
+            public static System.Windows.Forms.HorizontalAlignment ToFormsAlignment(HORIZONATAL_ALIGNMENT value)
+            {
+                switch (value)
+                {
+                    case HORIZONATAL_ALIGNMENT.CENTER:
+                        return System.Windows.Forms.HorizontalAlignment.Center;
+                    case HORIZONATAL_ALIGNMENT.RIGHT:
+                        return System.Windows.Forms.HorizontalAlignment.Right;
+                    default:
+                        return System.Windows.Forms.HorizontalAlignment.Left;
+                }
+            }
+        }
+
         /// <summary> 可視/非可視</summary>
         private static class VISIBLE
         {
@@ -207,6 +262,18 @@
             public const string ON = "1";
             /// <summary> 非可視</summary>
             public const string OFF = "0";
+
+            /// <summary>
+            /// 設定値を真偽値に変換する
+            /// </summary>
+            /// <param name="code">設定値</param>
+            /// <param name="visible">可視の場合true</param>
+            /// <returns>変換できた場合true</returns>
+            public static bool TryParse(string code, out bool visible)
+            {
+                visible = (code == ON);
+                return visible || code == OFF;
+            }
         }
 
         /// <summary> IME</summary>
@@ -216,6 +283,28 @@
             public const string ON = "ON";
             /// <summary> OFF</summary>
             public const string OFF = "OFF";
+
+            /// <summary>
+            /// 設定値を画面部品のIMEモードに変換する
+            /// </summary>
+            /// <param name="code">設定値</param>
+            /// <param name="mode">画面部品のIMEモード</param>
+            /// <returns>変換できた場合true</returns>
+            public static bool TryParse(string code, out System.Windows.Forms.ImeMode mode)
+            {
+                switch (code)
+                {
+                    case ON:
+                        mode = System.Windows.Forms.ImeMode.On;
+                        return true;
+                    case OFF:
+                        mode = System.Windows.Forms.ImeMode.Off;
+                        return true;
+                    default:
+                        mode = System.Windows.Forms.ImeMode.NoControl;
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -475,5 +564,162 @@
         }
 
         #endregion
+
+        #region 〔ListView列設定〕
+
+        /// <summary>
+        /// ListViewの1列分の設定
+        /// </summary>
+        /// <remarks>
+        /// 設定の並びは<see cref="ListConfIdx" />を参照
+        /// </remarks>
+        private sealed class ListColumnConf
+        {
+            /// <summary>幅の下限（見出しに合わせた自動調整を表す値）</summary>
+            private const int MIN_WIDTH = -2;
+
+            /// <summary>
+            /// コンストラクタ（Parseからのみ生成する）
+            /// </summary>
+            private ListColumnConf()
+            {
+            }
+
+            /// <summary>ラベルID</summary>
+            public string LabelId { get; private set; }
+
+            /// <summary>結びつけ先カラム名</summary>
+            public string BindId { get; private set; }
+
+            /// <summary>設定された幅</summary>
+            public int Width { get; private set; }
+
+            /// <summary>表示する場合true</summary>
+            public bool Visible { get; private set; }
+
+            /// <summary>水平方向の文字揃え</summary>
+            public System.Windows.Forms.HorizontalAlignment Alignment { get; private set; }
+
+            /// <summary>IMEモード</summary>
+            public System.Windows.Forms.ImeMode ImeMode { get; private set; }
+
+            /// <summary>画面上の幅（非表示の場合は0）</summary>
+            public int DisplayWidth
+            {
+                get { return this.Visible ? this.Width : 0; }
+            }
+
+            /// <summary>
+            /// 全列分の設定を読み取る
+            /// </summary>
+            /// <param name="rows">列ごとの設定</param>
+            /// <returns>列設定のリスト（並びは引数と同じ）</returns>
+            /// <exception cref="FormatException">設定値が不正な場合</exception>
+            public static List<ListColumnConf> ParseAll(IEnumerable<string[]> rows)
+            {
+                var confs = new List<ListColumnConf>();
+                foreach (string[] items in rows)
+                {
+                    confs.Add(Parse(items, confs.Count + 1));
+                }
+                return confs;
+            }
+
+            /// <summary>
+            /// 1列分の設定を読み取る
+            /// </summary>
+            /// <param name="items">1列分の設定</param>
+            /// <param name="rowNo">エラー表示用の行番号（1始まり）</param>
+            /// <returns>列設定</returns>
+            /// <exception cref="FormatException">設定値が不正な場合</exception>
+            public static ListColumnConf Parse(string[] items, int rowNo)
+            {
+                string bindId = GetItem(items, ListConfIdx.LIST_BIND_ID);
+                if (bindId.Length == 0)
+                {
+                    throw CreateFormatException(rowNo, ListConfIdx.LIST_BIND_ID, bindId);
+                }
+
+                string widthText = GetItem(items, ListConfIdx.LIST_WIDTH);
+                int width;
+                if (!int.TryParse(widthText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out width)
+                    || width < MIN_WIDTH)
+                {
+                    throw CreateFormatException(rowNo, ListConfIdx.LIST_WIDTH, widthText);
+                }
+
+                string visibleText = GetItem(items, ListConfIdx.LIST_VISIBLE);
+                bool visible;
+                if (!VISIBLE.TryParse(visibleText, out visible))
+                {
+                    throw CreateFormatException(rowNo, ListConfIdx.LIST_VISIBLE, visibleText);
+                }
+
+                // 文字揃えとIMEは省略可能
+                string alignmentText = GetItem(items, ListConfIdx.LIST_HORIZONATAL_ALIGNMENT);
+                var alignment = System.Windows.Forms.HorizontalAlignment.Left;
+                if (alignmentText.Length > 0 && !HORIZONATAL_ALIGNMENT_CODE.TryParse(alignmentText, out alignment))
+                {
+                    throw CreateFormatException(rowNo, ListConfIdx.LIST_HORIZONATAL_ALIGNMENT, alignmentText);
+                }
+
+                string imeText = GetItem(items, ListConfIdx.LIST_IME_MODE);
+                var imeMode = System.Windows.Forms.ImeMode.NoControl;
+                if (imeText.Length > 0 && !IME_MODE.TryParse(imeText, out imeMode))
+                {
+                    throw CreateFormatException(rowNo, ListConfIdx.LIST_IME_MODE, imeText);
+                }
+
+                return new ListColumnConf
+                {
+                    LabelId = GetItem(items, ListConfIdx.LIST_LABEL_ID),
+                    BindId = bindId,
+                    Width = width,
+                    Visible = visible,
+                    Alignment = alignment,
+                    ImeMode = imeMode
+                };
+            }
+
+            /// <summary>
+            /// 設定に従ってListViewの列見出しを作成する
+            /// </summary>
+            /// <param name="text">見出し文字列（ラベルIDから取得したもの）</param>
+            /// <returns>列見出し</returns>
+            public System.Windows.Forms.ColumnHeader CreateHeader(string text)
+            {
+                return new System.Windows.Forms.ColumnHeader
+                {
+                    Name = this.BindId,
+                    Text = text,
+                    TextAlign = this.Alignment,
+                    Width = this.DisplayWidth
+                };
+            }
+
+            /// <summary>
+            /// 設定項目を取得する（項目がない場合は空文字）
+            /// </summary>
+            private static string GetItem(string[] items, ListConfIdx idx)
+            {
+                int index = (int)idx;
+                if (index >= items.Length || items[index] == null)
+                {
+                    return string.Empty;
+                }
+                return items[index].Trim();
+            }
+
+            /// <summary>
+            /// 設定値不正の例外を作成する
+            /// </summary>
+            private static FormatException CreateFormatException(int rowNo, ListConfIdx idx, string value)
+            {
+                return new FormatException(
+                    string.Format("ListViewの列設定が不正です。行:{0} 項目:{1} 値:「{2}」", rowNo, idx, value));
+            }
+        }
+
+        #endregion
     }
 }
